NotifyPlcBlock gives different input pins for the same method change, depending on where the change starts. If the user picks another NotificationMethodType, an input whose name exists in both methods stays behind as the old method's pin. If the settings bring the new method, all inputs are replaced, and assigning such settings even rebuilds them twice. Please make every method change give the block only the new method's pins, replacing same-named inputs too, with one pin update and one pin order notification per change, also at construction. Changes within one method must still leave unaffected pins alone.

The block holds the method type twice: once in mNotificationModeType and once inside the settings object as MethodType. Today the two are brought into agreement by mutual calls. The NotificationMethodType setter calls UpdateMethodParameters, which may assign NotificationSettings. The NotificationSettings setter calls AddNotificationSettingsEventHandlers, which may assign NotificationMethodType. The pins are updated somewhere along that chain, and which kind of update runs depends on where the chain started.

The first path is the user picking a method. The setter stores the new type, and UpdateMethodParameters sees that the settings still carry the old type. It therefore assigns fresh settings. By the time AddNotificationSettingsEventHandlers compares the two types they are equal, so it takes the else branch and calls UpdatePinCollection() without forceUpdate. That is the incremental update, which only looks at names: an input whose name is still needed is kept as it is.

A concrete case shows the effect. Suppose method X has pins A and B, method Y has pins B and C, and all of them are used as pin arguments. The block is on X, so Inputs holds A and B. Picking Y removes A, adds C, and leaves B alone because ContainsKey returns true for it. Inputs now holds X's B and Y's C. If the two B pins differ in anything beyond the name, the block carries the wrong one until something forces a rebuild.

The second path is settings that arrive with another method type. In the same example, assigning settings for Y makes AddNotificationSettingsEventHandlers set NotificationMethodType. UpdateMethodParameters finds matching types and runs UpdatePinCollection(true), and then the handler method runs UpdatePinCollection(true) again. The result is correct, with B and C both from Y, but Inputs is cleared and filled twice and NotifyPinOrderChanged is sent twice. The constructor has a similar double step: the settings assignment updates the pins, and an explicit full rebuild follows.

The cause is that the decision between a full and an incremental update is made after the state has already been changed, by comparing two values that the chain has just made equal. The fact that matters is whether the method changed, and that is only known at the start. So I want one place, ApplyMethod, that receives the new method type together with its settings, notes whether the method differs from the stored one, stores both, and then updates the pins once.

Both setters then prepare a matching pair and hand it over. The NotificationMethodType setter asks GetSettingsForMethod for settings: the current object if it already has the right MethodType, otherwise a fresh one built with the previous NbrOfCameras, as today. The NotificationSettings setter passes value.MethodType along with value. Neither setter calls the other any more, so no loop has to be ended, and the equality guard in NotificationMethodType becomes a plain check for nothing to do.

With the new lines, picking Y on the example block makes ApplyMethod see a changed method, fetch the mode object for Y and call RebuildPinCollection. Inputs is cleared and receives Y's B and Y's C, followed by one notification. Assigning settings for Y goes through the same branch and gives the same two pins, again with one notification. A MethodType event from the current settings object still goes through the NotificationMethodType property. There GetSettingsForMethod returns that same object, so the arguments it holds are not thrown away.

I considered a smaller fix, which is to pass true in the else branch of AddNotificationSettingsEventHandlers. That would replace the stale B, but it would also rebuild everything when someone assigns different settings for the same method, where today the pins still needed are left alone. It would not remove the double rebuild either. The opposite choice, keeping same-named pins on every path, would spread the stale pin to the paths that are correct now.

Replacing B has a price. A connection attached to the old B instance is probably lost when the user picks another method, whereas today that input survives. I accept this because the surviving pin belongs to a method that is no longer selected, and because the settings-driven path already replaces it. Within one method nothing changes here: if A, B and C are available and A stops being a pin argument, only A is removed, and B and C remain the same objects.

The mode object becomes simpler as a consequence. At present each pin update calls ToNotificationMode just to compare classes, and the cached object is kept if the class is the same. Since ApplyMethod knows when the method changes, it can fetch the mode object exactly then, or when there is none yet. This also removes the assumption that two methods sharing a mode class offer the same pins. The missing mode object in a new block is what makes the first settings assignment a full rebuild, so the constructor no longer needs its second call.

Both kinds of pin update should work from one fixed list. The current query is lazy and is enumerated again for every existing key and once more in the add loop, calling GetUsedArgumentNames each time. GetNecessaryPins reads the used names once and collects the matching pins in the order in which the mode lists them. I do not reorder kept pins in the incremental update: a pin that comes back is still appended, because moving the others would mean taking them out of Inputs, which is exactly what that path avoids.

The property change events need care, since their order differs between the two setters today. Picking a method raises NotificationSettings first, if the settings were replaced, and then NotificationMethodType. Assigning settings with another type raises NotificationMethodType first and then NotificationSettings. I keep the raising in the setters so that both orders stay, and ApplyMethod raises nothing itself. When the first of these events goes out, both fields and the pins already agree.

Two more cases deserve a look. Assigning null to NotificationSettings fails with a NullReferenceException today, after the field has been overwritten. It will still fail that way, but on value.MethodType, before the block has changed anything. In CompleteLoading the full rebuild stays, because restored settings may have settled only then. It can use the stored mode object, since ApplyMethod replaces that object whenever it changes the method type.

Tests should use two methods that share a pin name and check by reference that the shared input comes from the new method, both when NotificationMethodType is set and when settings are assigned. They should count one pin order notification for each of those changes and check the order of the two property events. A further test should toggle one argument within a method and check that the other inputs are still the same instances. A last one should confirm that settings which change their own MethodType stay assigned to the block.

@@ -1,10 +1,10 @@
 /*
  * Keeps a notify-PLC block's input pins in step with its selected notification method and that
- * method's argument settings. The method type and the settings object each know a method type, and
- * their setters and event handlers push changes both ways until the two agree. Equality guards on
- * both setters end that loop. Every path ends in UpdatePinCollection, which keeps only the pins
- * whose names the settings use in pin mode. CompleteLoading rebuilds the pins once saved
- * properties are restored.
+ * method's argument settings. The block and the settings object each know a method type. Both
+ * property setters go through ApplyMethod, which stores a matching pair of method type and settings
+ * before it updates the pins once. A changed method rebuilds all pins; any other change only adds
+ * and removes the affected ones. Only pins whose names the settings use in pin mode are kept.
+ * CompleteLoading rebuilds the pins once saved properties are restored.
  */
 using Cognex.Applications.IO;
 using Cognex.Designer.Devices.IO.Helpers;
@@ -39,13 +39,13 @@
         /// </summary>
         private NotificationMethodTypeConstants mNotificationModeType;
         /// <summary>
-        /// Backing field for NotificationSettings; the block stays subscribed to this instance's
-        /// events through the setter.
+        /// Backing field for NotificationSettings; ApplyMethod keeps the block subscribed to this
+        /// instance's events.
         /// </summary>
         private NotificationSettings mNotificationSettings;
         /// <summary>
-        /// Cached mode object that supplies the pin templates; it is replaced only when the
-        /// selected method maps to a different mode class.
+        /// Mode object that supplies the pin templates of the selected method; ApplyMethod replaces
+        /// it whenever the method changes.
         /// </summary>
         private IPlcNotificationMode notificationModeObject;
         #endregion fields
@@ -59,11 +59,9 @@
         {
             // The field is set directly so the setter does not run before any settings exist.
             this.mNotificationModeType = Helpers.Constants.SupportedNotificationModes.FirstOrDefault();
-            // Setting the property subscribes to the new settings' events and does a first pin
-            // update.
+            // Setting the property subscribes to the new settings' events. There is no mode object
+            // yet, so it also builds all pins from scratch for the initial method.
             this.NotificationSettings = new NotificationSettings(this.NotificationMethodType, 1);
-            // Rebuilds all pins from scratch for the initial method.
-            this.UpdatePinCollection(true);
         }
         #endregion constructors
 
@@ -86,17 +84,20 @@
             }
             set
             {
-                // This guard ends the loop in which the settings handlers set this property back
-                // to the value it already has.
+                // The settings can report a method type that the block already has.
                 if (this.mNotificationModeType == value)
                 {
                     return;
                 }
 
-                this.mNotificationModeType = value;
-                // This either rebuilds the pins or replaces the settings with ones for the new
-                // method type.
-                this.UpdateMethodParameters();
+                var settings = this.GetSettingsForMethod(value);
+                bool settingsChanged = this.mNotificationSettings != settings;
+                this.ApplyMethod(value, settings);
+                // Raised only now, when method type, settings and pins agree.
+                if (settingsChanged)
+                {
+                    this.OnPropertyChanged(() => this.NotificationSettings);
+                }
                 this.OnPropertyChanged(() => this.NotificationMethodType);
             }
         }
@@ -122,11 +123,14 @@
                     return;
                 }
 
-                var oldValue = this.mNotificationSettings;
-                this.mNotificationSettings = value;
-                // Moves the event subscriptions from the old settings to the new ones, then brings
-                // the pins and method type into agreement.
-                this.AddNotificationSettingsEventHandlers(value, oldValue);
+                // Assigned settings can carry a different method type, for example when loaded. The
+                // block then adopts that type together with the settings.
+                bool methodChanged = this.mNotificationModeType != value.MethodType;
+                this.ApplyMethod(value.MethodType, value);
+                if (methodChanged)
+                {
+                    this.OnPropertyChanged(() => this.NotificationMethodType);
+                }
                 this.OnPropertyChanged(() => this.NotificationSettings);
             }
         }
@@ -148,7 +152,7 @@
                 // rebuilt from them once loading is done.
                 this.NotificationSettings.LoadCompleted = true;
             }
-            this.UpdatePinCollection(true);
+            this.RebuildPinCollection();
         }
         #endregion protected methods
 
@@ -168,20 +172,6 @@
                 newValue.PropertyChanged += NotificationSettingsConnectionStateChanged;
                 newValue.ArgumentChanged += NotificationSettingsArgumentChanged;
             }
-
-            // Assigned settings can carry a different method type, for example when loaded. The
-            // block then adopts that type and rebuilds all pins. Otherwise only the changed pins
-            // are adjusted.
-            if (this.NotificationMethodType != this.NotificationSettings.MethodType)
-            {
-                this.NotificationMethodType = this.NotificationSettings.MethodType;
-                this.UpdatePinCollection(true);
-            }
-            else
-            {
-                this.UpdatePinCollection();
-            }
-
         }
         private void NotificationSettingsArgumentChanged(object sender, EventArgs e)
         {
@@ -190,9 +180,8 @@
 
         private void NotificationSettingsConnectionStateChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A method-type change goes through the block's own property. Through
-            // UpdateMethodParameters that causes a full rebuild, so the incremental update below
-            // is skipped.
+            // A method-type change goes through the block's own property. Through ApplyMethod that
+            // causes a full rebuild, so the incremental update below is skipped.
             if (e.PropertyName == WellKnownPropertyNames.MethodType)
             {
                 this.NotificationMethodType = this.NotificationSettings.MethodType;
@@ -204,69 +193,108 @@
         #endregion event handlers
 
 
-        private void UpdateMethodParameters()
-        {
-            // The settings already fit the selected method, so only the pins need a full rebuild.
-            if(this.NotificationSettings.MethodType == this.NotificationMethodType)
-            {
-                this.UpdatePinCollection(true);
-                return;
-            }
-            // Fresh settings for the new method keep the previous camera count, or 1 if there is
-            // none. Assigning them runs the setter, which subscribes to them and updates the pins.
-            this.NotificationSettings = new NotificationSettings(this.NotificationMethodType, this.NotificationSettings?.NbrOfCameras ?? 1);
-        }
-
-        /// <summary>
-        /// Based on the selected notifyMethod, it adds or removes required pins.
-        /// </summary>
-        /// <param name="forceUpdate">Toggle to rebuild all pins or only add and remove the changed ones.</param>
-        private void UpdatePinCollection(bool forceUpdate=false)
-        {
-            // ToNotificationMode is called here only to compare mode classes. The cache is
-            // replaced when its class differs from the one the selected method maps to.
-            if (this.notificationModeObject == null
-                || this.notificationModeObject.GetType() != Helpers.NotificationMethodTypeConstantsExtensions.ToNotificationMode(this.NotificationMethodType).GetType())
-            {
-                this.notificationModeObject = Helpers.NotificationMethodTypeConstantsExtensions.ToNotificationMode(this.NotificationMethodType);
-            }
-
-            // The query is lazy, so GetUsedArgumentNames runs again each time it is enumerated.
+        /// <summary>
+        /// Returns the current settings if they already fit the method. Otherwise it returns fresh
+        /// settings that keep the previous camera count.
+        /// </summary>
+        private NotificationSettings GetSettingsForMethod(NotificationMethodTypeConstants methodType)
+        {
+            if (this.NotificationSettings.MethodType == methodType)
+            {
+                return this.NotificationSettings;
+            }
+            return new NotificationSettings(methodType, this.NotificationSettings?.NbrOfCameras ?? 1);
+        }
+
+        /// <summary>
+        /// Stores a method type together with its settings and then updates the pins exactly once.
+        /// The property setters raise the change events afterwards.
+        /// </summary>
+        private void ApplyMethod(NotificationMethodTypeConstants methodType, NotificationSettings settings)
+        {
+            // Has to be known before the fields are written, because they always agree afterwards.
+            bool methodChanged = this.mNotificationModeType != methodType;
+            var oldSettings = this.mNotificationSettings;
+
+            this.mNotificationModeType = methodType;
+            this.mNotificationSettings = settings;
+            if (oldSettings != settings)
+            {
+                this.AddNotificationSettingsEventHandlers(settings, oldSettings);
+            }
+
+            if (methodChanged || this.notificationModeObject == null)
+            {
+                // Pins of another method must not survive, even if their names are used again.
+                this.notificationModeObject = Helpers.NotificationMethodTypeConstantsExtensions.ToNotificationMode(methodType);
+                this.RebuildPinCollection();
+            }
+            else
+            {
+                this.UpdatePinCollection();
+            }
+        }
+
+        /// <summary>
+        /// Collects the mode's pins that the settings use as pin arguments, in the mode's order.
+        /// </summary>
+        private List<Pin> GetNecessaryPins()
+        {
             // For example, if the mode has pins A, B and C and only B and C are used as pin
-            // arguments, then only B and C are kept.
-            var necessaryPins = this.notificationModeObject.Pins.Where(p => this.NotificationSettings.GetUsedArgumentNames(ArgumentMode.Pin).Contains(p.Name));
-
-            if (!forceUpdate)
-            {
-                // ToList takes a snapshot of the names so Inputs can be changed in the loop. If
-                // Inputs holds A and B and B and C are needed, A is removed, B is kept as it is
-                // and C is added.
-                var pinsToRemove = this.Inputs.Keys.Where(k => !necessaryPins.Select(v => v.Name).Contains(k)).ToList();
-                foreach (string pinToRemove in pinsToRemove)
-                {
-                    this.Inputs.Remove(pinToRemove);
-                }
-                foreach (Pin pinToAdd in necessaryPins)
-                {
-                    if (!this.Inputs.ContainsKey(pinToAdd.Name))
-                    {
-                        pinToAdd.Parent = this;
-                        this.Inputs.Add(pinToAdd.Name, pinToAdd);
-                    }
-                }
-            }
-            else //otherwise: we have to rebuild our data completely.
-            {
-                // A full rebuild drops every input and re-adds all needed pins, each with this
-                // block as its parent.
-                this.Inputs.Clear();
-                foreach (Pin pin in necessaryPins)
-                {
-                    pin.Parent = this;
-                    this.Inputs.Add(pin.Name, pin);
-                }
-            }
-            // Sent on both paths so listeners see the new pin set and order.
+            // arguments, then only B and C are returned.
+            var usedNames = this.NotificationSettings.GetUsedArgumentNames(ArgumentMode.Pin).ToList();
+            var necessaryPins = new List<Pin>();
+            foreach (Pin pin in this.notificationModeObject.Pins)
+            {
+                if (usedNames.Contains(pin.Name))
+                {
+                    necessaryPins.Add(pin);
+                }
+            }
+            return necessaryPins;
+        }
+
+        /// <summary>
+        /// Adds and removes only the changed pins while the selected method stays the same.
+        /// </summary>
+        private void UpdatePinCollection()
+        {
+            var necessaryPins = this.GetNecessaryPins();
+            var necessaryNames = necessaryPins.Select(p => p.Name).ToList();
+
+            // ToList takes a snapshot of the names so Inputs can be changed in the loop. If Inputs
+            // holds A and B and B and C are needed, A is removed, B is kept as it is and C is added.
+            var pinsToRemove = this.Inputs.Keys.Where(k => !necessaryNames.Contains(k)).ToList();
+            foreach (string pinToRemove in pinsToRemove)
+            {
+                this.Inputs.Remove(pinToRemove);
+            }
+            foreach (Pin pinToAdd in necessaryPins)
+            {
+                if (!this.Inputs.ContainsKey(pinToAdd.Name))
+                {
+                    this.AddInputPin(pinToAdd);
+                }
+            }
+            this.Inputs.NotifyPinOrderChanged();
+        }
+
+        private void AddInputPin(Pin pin)
+        {
+            pin.Parent = this;
+            this.Inputs.Add(pin.Name, pin);
+        }
+
+        /// <summary>
+        /// Drops every input and adds all needed pins of the selected method again.
+        /// </summary>
+        private void RebuildPinCollection()
+        {
+            this.Inputs.Clear();
+            foreach (Pin pin in this.GetNecessaryPins())
+            {
+                this.AddInputPin(pin);
+            }
             this.Inputs.NotifyPinOrderChanged();
         }
         #endregion private methods
